An administrator can restore the database from a file in the backup folder, but cannot find out beforehand whether that file is usable. The only thing to do with a listed backup is to restore it over the live database, which is a bad moment to learn that it is truncated or unreadable. We want an administrator request that checks one named backup without changing any database. Its answer must distinguish a file that passes, a file the check fails on, and a name not in the folder. A long check must not fail on the command time limit. Restoring must behave as it does today.

The restore page gets its choices from a listing of the configured backup folder, stored under fileList. The only action in these lines that takes one of those names is DatabaseRestoreAction, and it goes straight to a restore statement with the replace option. So the first time the server reads a chosen backup is also the moment it starts overwriting the database. Nothing here lets somebody ask whether the file is any good first.

That matters because a restore is usually a bad-day operation. If a file was cut short by a full disk or damaged while being copied, the restore throws, and by then the existing database may already be unusable. An administrator who wants to know in quiet times that the backups can be relied on has no means of doing so from this controller.

SQL Server already has the right statement for this: restore verifyonly reads a backup set and reports whether it is complete and readable, without writing to any database. I prefer it to anything built by hand, such as comparing file sizes, because the server that will do the restore is the one judging the file. It is not a full guarantee that the data inside is sound, so I describe the result as a check of the file and nothing stronger.

The present restore method already does most of what a check needs. It walks the folder listing, compares each entry's Name with the requested Name, creates the database object and binds the listed Path to @p. Only the statement text differs. Copying that loop into a second action would leave two places that must agree on which files are eligible, so I move the loop into a private method, ExecuteOnBackupFile, which receives the statement and runs it on the matching file. It is private because public methods of a controller are probably reachable as actions.

DatabaseRestoreAction then only builds its statement and hands it over. With a DatabaseName of Sales]A, the present line produces restore database [Sales]]A] from disk=@p with replace, and the new line produces the same text. For a Name of 20240131093000.bak that is in the folder, the restore runs and the answer is 1 both now and afterwards. For missing.bak the loop finishes without a match and the answer is 0 in both cases.

The new action, DatabaseVerifyAction, takes the same Name value. If 20240131093000.bak is intact, the server accepts the statement and the answer is 1. If the same file is truncated, the statement raises an error and the answer is -1. If the name is missing.bak, nothing is sent to the server and the answer is 0. Today none of these three questions can be asked at all, since the only request that accepts a Name performs the restore.

I keep 1 and 0 with the meanings the restore action gives them, so a page that already understands those numbers needs to learn only the -1. For a check, a failing statement is an expected outcome and not an accident, which is why it becomes a return value. The restore action keeps throwing as it does now, because a failed restore should not be reduced to a number that existing callers do not know about.

The catch is limited to DbException, which is the base of the errors the SQL Server provider raises. A backup folder that cannot be listed, or a missing Application entry, still surfaces as its own exception and does not pass for a bad file. There is one imprecision I accept: a lost connection or a file the server account may not open also ends as -1. So -1 means that the check did not succeed, and the comment on the action says exactly that and does not claim corruption.

Time is the other trap. Verifying reads the whole backup set, and ADO.NET gives a command 30 seconds unless told otherwise. On a large file the check would run out of time, raise a provider error and be answered with -1, which would condemn a perfectly good backup. I therefore let the shared method take an optional timeout, and the check passes 0, which means no limit. The restore passes null, so its command keeps whatever limit it has now.

Neither statement says which backup set in the file to use, so both work on the first one. That is the agreement I want: the check looks at the same set that a later restore of the same name would read. Adding a set number to one of them would break that, and nothing in these lines offers a way to choose a set anyway.

The new action carries the same three attributes as the restore action, so it reads its input in the same way and goes through the same role check. The role data probably has to list the new action name before anyone can use it, and the restore page needs a link or button that calls it. Both are still to be checked and lie outside this class. The class comment gains the check in its list of duties, and the comment on the listing says that both actions work from those names.

Tests should pin down the three answers against a real server: an intact backup gives 1, a copy cut in half gives -1, and an unknown name gives 0. After the first two, the data in the live database must be unchanged. For the restore, a test should confirm that it still answers 1 and 0 as before, that a damaged file still throws, and that a database name containing a closing bracket still ends up correctly doubled in the statement.

@@ -1,7 +1,7 @@
 /*
  * Administration controller for the application-site record covered by Mapping. It handles profile
- * editing, logs, cache clearing, ad-hoc SQL, database backup and restore, reminder modules and the
- * company list. Most methods return the context or my_state and rely on their attributes. The
+ * editing, logs, cache clearing, ad-hoc SQL, database backup, backup checking and restore, reminder
+ * modules and the company list. Most methods return the context or my_state and rely on their attributes. The
  * methods with bodies work directly against the Jobmate database through Map or an Enterprise
  * Library Database. Per-site cache keys are Mapping plus AppID. clearCache removes one site's key,
  * ClearAllCache removes every ViewUtility entry, and ClearAppCache also clears DBDictionary.
@@ -169,6 +169,7 @@
         public virtual IDictionary DatabaseRestore(IDictionary context)
         {
             // Lists the files of the configured backup folder for the restore page to choose from.
+            // DatabaseRestoreAction and DatabaseVerifyAction both accept the names listed here.
             IDictionary database = (IDictionary)context["Application"];
             context["fileList"] = FileOpt.AllDirectoryFiles(HttpContext.Current.Server.MapPath(database["DatabaseBackupPath"] + string.Empty));
             return context;
@@ -184,7 +185,24 @@
         public virtual object DatabaseRestoreAction(IDictionary context)
         {
             IDictionary database = (IDictionary)context["Application"];
-            // Only files found in the backup folder can be restored: the requested Name is matched
+            // The database name goes into a bracketed identifier with ] doubled.
+            string sqlEx = "restore database [" + (database["DatabaseName"] + string.Empty).Replace("]", "]]") + "] from disk=@p with replace";
+            // Returns 1 after the file is restored, and 0 when no file name matches. A failing
+            // restore throws.
+            return ExecuteOnBackupFile(context, sqlEx, null);
+        }
+
+        /// <summary>
+        /// 对备份目录中的指定文件执行sql语句
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="sqlEx">语句中用@p表示备份文件的路径</param>
+        /// <param name="timeout">超时秒数，0表示不限时，null表示使用默认值</param>
+        /// <returns>执行后返回1，没有匹配的文件返回0</returns>
+        private int ExecuteOnBackupFile(IDictionary context, string sqlEx, int? timeout)
+        {
+            IDictionary database = (IDictionary)context["Application"];
+            // Only files found in the backup folder can be used: the requested Name is matched
             // against that listing, and the path bound to @p comes from the listing, not from the
             // request.
             foreach (IDictionary file in (IList<IDictionary>)FileOpt.AllDirectoryFiles(HttpContext.Current.Server.MapPath(database["DatabaseBackupPath"] + string.Empty)))
@@ -192,13 +210,16 @@
                 if (file["Name"].Equals(context["Name"]))
                 {
                     Database db = DatabaseFactory.CreateDatabase("Jobmate");
-                    // The database name goes into a bracketed identifier with ] doubled, while the
-                    // file path is bound as a parameter rather than spliced into the text.
-                    DbCommand command = db.GetSqlStringCommand("restore database [" + (database["DatabaseName"] + string.Empty).Replace("]", "]]") + "] from disk=@p with replace");
+                    // The file path is bound as a parameter rather than spliced into the text.
+                    DbCommand command = db.GetSqlStringCommand(sqlEx);
+                    if (timeout.HasValue)
+                    {
+                        command.CommandTimeout = timeout.Value;
+                    }
                     db.AddInParameter(command, "@p", DbType.String, file["Path"]);
                     db.ExecuteNonQuery(command);
-                    // Returns 1 after the first matching file is restored, and 0 when no file name
-                    // matches.
+                    // Returns 1 after the statement has run on the first matching file, and 0 when
+                    // no file name matches.
                     return 1;
                 }
             }
@@ -206,6 +227,31 @@
         }
 
 
+        /// <summary>
+        /// 检查备份文件是否可用，不改动任何数据库
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>1表示检查通过，-1表示检查未通过，0表示没有匹配的文件</returns>
+        [BreakRomoteURL]
+        [QueryData]
+        [MyRoleCheck]
+        public virtual object DatabaseVerifyAction(IDictionary context)
+        {
+            try
+            {
+                // verifyonly reads the same backup set that DatabaseRestoreAction would restore.
+                // Reading a large file takes long, so the command runs without a time limit;
+                // otherwise a timeout would be taken for a bad file.
+                return ExecuteOnBackupFile(context, "restore verifyonly from disk=@p", 0);
+            }
+            catch (DbException)
+            {
+                // The server did not accept the file. A lost connection or a file the server may
+                // not open ends here too, so -1 only says that the check did not succeed.
+                return -1;
+            }
+        }
+
         public void ClearAllCache(IDictionary context)
         {
             ViewUtility.ClearAllCache();
